The global mutation tests for the insurance pages only look at the two employees that were chosen, and only at the wage codes valid from the new start date. A page that also wrote to an employee nobody selected, or that overwrote the wage codes of the months before the start date, would still pass. Nothing checks either that assigning a second kind of insurance from the same month keeps the first. Cover all three cases for the insurance pages, including the BVG page test, because such mistakes would silently falsify payroll data.

The insurance theory creates two employees, lets the page assign an insurance to them and then checks each one. The check takes the wage-code history that is current on the first day of the month after the payroll run. It asserts that this history starts on that day, and that it maps the requested kind to the chosen insurance. That proves the wanted effect happens, but it says nothing about unwanted effects.

A global mutation is exactly the sort of operation where unwanted effects matter. It writes to many employees at once, and it is dated, so it has two natural boundaries: the selection and the start date. A test that never looks across either boundary cannot tell a correct page from one that ignores the selection.

Take a payroll run in May, so that the start date is 1 June. Suppose a faulty page writes the AHV insurance to every row in its list. The present assertions read the two chosen employees on 1 June, find a history starting that day with the right insurance, and pass. With a third employee in play, his wage codes on 1 June are described once before and once after the mutation. The second description then carries a different history key or a different AHV entry, so the comparison fails.

The second boundary works the same way. Suppose a chosen employee has history 40 valid in May, and the page changes the mapping of history 40 as well as creating the one for June. Today's check only reads June and passes. If I also read the history valid on 31 May, before and after, the description changes from something like `40: AHV=` to `40: AHV=3`, and the test reports both texts. The keys here are only examples.

I compare the state before with the state after instead of asserting fixed values. I do not know for certain whether saving a new employee with a position already creates a wage-code history, and the tests should not depend on it. A missing history is therefore described as "none", and that is a legitimate state as long as it is the same on both sides of the mutation.

The description is a string because a plain value cannot change under the test. If I kept the history object itself, the session might hand me the same instance again, and the object would then be compared with itself. For the same reason I drop the identity map after the mutation and before the second reading. The insurance tests already call `DropIdentityMap` on `XpoDefault.Session`, so this adds no new technique.

The string holds the history's key and, for each of the eight kinds the theory covers, the keys of the mapped insurances. Listing all eight kinds means that a page for one kind which disturbs another kind is noticed too. The deduction code and the deduction kind are not part of it, so a change that touches only those in an earlier history would go unseen. I accept that limit, since the properties holding them on a mapping are not something these tests use so far.

The comparison belongs in a wrapper around `Mutate` and not in `Mutate` itself. The header comment describes `Mutate` as the shared flow of every page, and its own summary says that it only opens, fills, executes and runs the checks. Pages without dated wage codes have no use for this comparison, and forcing the extra arguments on them would blur that role. A thin wrapper, `MutateWageCodes`, leaves `Mutate` and its other callers as they are.

The third gap is the combination of mutations. A user who sets up a new year will probably run several insurance pages with the same start date. The second page then meets a history that already starts on that day, whereas each theory row starts with freshly created employees. I want one test that assigns AHV and then KTG from the same month, and afterwards asserts that both employees have both insurances.

That test needs the same page filling as the theory, including the seeded rate-table and branch rows. Copying that block would leave two versions to maintain. I therefore turn the theory's body into a method that takes the employees as arguments and returns the key of the assigned insurance. The theory then only creates its people and calls the method, while the new test calls it twice.

The existing assertions on the start date and on the single mapping move into `AssertInsured` with their strictness intact. `Single` still fails when a kind has no mapping or more than one. In the combined test this also catches a second page that creates its own history without the AHV entry, because the lookup on the start date would then find no AHV mapping.

The combined test asserts again after both mutations are finished, not only inside each one. The check inside the AHV mutation runs before the KTG mutation begins, so it cannot see a later loss. By the final assertions the wrapper has dropped the identity map once more, so they read what is stored.

The BVG page test has its own way of filling the page, because it picks a particular code and deduction kind. It can still use the wrapper, since the wrapper only needs the page handler, the chosen employees, an unselected employee and the fill delegate. Its delegate stays unchanged, and the captured `row` and `insurance` remain available afterwards.

One expectation should be confirmed on the first run: that a second insurance page accepts a start date on which a history already begins, without showing a dialog. The header comment says that any dialog fails the test, so a confirmation prompt would show up there at once. I consider accepting it the right behaviour, because otherwise a user could not set two kinds of insurance for the same month without being interrupted.

@@ -4,7 +4,9 @@
  * through reflection. Because values are set directly, each control's change handler is then
  * invoked by name. Mutate owns the shared flow: it opens the form, hands the page to a fill
  * delegate, moves any start date to the next month, executes under a dialog catcher that fails on
- * any shown dialog, runs the checks the delegate returned, and always closes the form. Count is
+ * any shown dialog, runs the checks the delegate returned, and always closes the form.
+ * MutateWageCodes wraps it for the insurance pages and checks that the chosen employees' earlier
+ * wage codes and those of an employee who was not selected stay as they were. Count is
  * the single path to raw SQL, used for seeding rows, counting them and reading inserted keys.
  */
 using System;
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly MainProgram _program;
 
+        /// <summary>
+        /// The kinds of insurance the pages assign; WageCodes lists each of them, so a page that
+        /// disturbs another kind than its own is noticed too.
+        /// </summary>
+        private static readonly LohncodePerson[] InsuranceKinds =
+        {
+            LohncodePerson.AHV, LohncodePerson.PK, LohncodePerson.BVG, LohncodePerson.BVG2,
+            LohncodePerson.UVGZ1, LohncodePerson.UVGZ2, LohncodePerson.KTG1, LohncodePerson.KTG2
+        };
+
         public GlobalMutationPagesTests(MainProgram program)
         {
             _program = program;
@@ -62,7 +74,40 @@
             // Appending the enum's number keeps each InlineData row's personnel numbers distinct
             // from every other row's.
             var chosen = new[] { Employee("GM1" + (int)art, "Ammann"), Employee("GM2" + (int)art, "Brunner") };
-            Mutate(handler, page =>
+            var other = Employee("GM3" + (int)art, "Christen");
+            AssignInsurance(handler, art, lookUps, chosen, other);
+        }
+
+        /// <summary>
+        /// Two insurance pages one after the other, both from the next month: the second one meets wage codes that already
+        /// start on its date, and must add its insurance without losing the first one's.
+        /// </summary>
+        [Fact]
+        public void InsuranceMutations_TwoKindsFromTheSameMonth_BothStayAssigned()
+        {
+            var chosen = new[] { Employee("GMS1", "Frei"), Employee("GMS2", "Gerber") };
+            var other = Employee("GMS3", "Huber");
+
+            var ahv = AssignInsurance("accordionControlElementAhv_Click", LohncodePerson.AHV, "lookUpCodes", chosen, other);
+            var ktg = AssignInsurance("accordionControlElementKtg_Click", LohncodePerson.KTG1, "lookUpEditPG lookUpCodes", chosen, other);
+
+            // Each mutation checked its own insurance already; only now can the second one have
+            // cost the employees the first.
+            foreach (var key in chosen)
+            {
+                AssertInsured(key, LohncodePerson.AHV, ahv);
+                AssertInsured(key, LohncodePerson.KTG1, ktg);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the first insurance the page offers to the chosen employees, checks the result and returns the
+        /// insurance's key. The other employee is never selected and must keep his wage codes.
+        /// </summary>
+        private int AssignInsurance(string handler, LohncodePerson art, string lookUps, int[] chosen, int other)
+        {
+            var assigned = 0;
+            MutateWageCodes(handler, chosen, other, page =>
             {
                 // Index 0 of the insurance list; Choose also runs the list's change handler, so
                 // the page reacts as it would to a click.
@@ -93,23 +138,15 @@
                     Choose(page, name, 0);
                 SelectEmployees<MitarbeiterMitLc>(page, "_gridController", x => chosen.Contains(x.KeyMitarbeiter));
 
+                assigned = insurance.key_versicherung;
                 // Runs only after Execute succeeded, inside Mutate while the form is still open.
                 return () =>
                 {
                     foreach (var key in chosen)
-                    {
-                        // The expected start matches the date Mutate writes into dateEditVon, the
-                        // first day of the month after the run.
-                        var von = Lohnlauf.GetAbrechnungsDatum().FirstDayOfNextMonth();
-                        var hist = LohncodeHistory.GetActualData(key, von);
-                        Assert.Equal(von, hist.Von);
-                        // Single fails if the new wage-code history has no mapping or more than
-                        // one mapping for this insurance kind.
-                        var mapping = new LohncodeMAHistMappingDao().Load(DevExpress.Xpo.XpoDefault.Session, hist.key_lohncodeHist).FindByVersCtrl(art).Single();
-                        Assert.Equal(insurance.key_versicherung, mapping.FkVersicherung.key_versicherung);
-                    }
+                        AssertInsured(key, art, insurance.key_versicherung);
                 };
             });
+            return assigned;
         }
 
         [Fact]
@@ -120,7 +157,7 @@
             // employee and insurance after Mutate closed the form.
             MitarbeiterMitLc row = null;
             VersicherungModel insurance = null;
-            Mutate("accordionControlElementBvg_Click", page =>
+            MutateWageCodes("accordionControlElementBvg_Click", chosen, Employee("GMB3", "Christen"), page =>
             {
                 var insurances = Field<LookUpEditBase>(page, "lookUpVersicherungen");
                 // Picks the first BVG-typed entry by type rather than by position, since the B1
@@ -269,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// Mutate for a page that writes wage codes from a start date. Beyond the page's own checks, the chosen employees'
+        /// wage codes before that date and the unselected employee's wage codes must be the same afterwards.
+        /// </summary>
+        private void MutateWageCodes(string handler, int[] chosen, int other, Func<Control, Action> fill)
+        {
+            // The date Mutate writes into dateEditVon; the day before it is the last one the
+            // mutation must not touch.
+            var von = Lohnlauf.GetAbrechnungsDatum().FirstDayOfNextMonth();
+            Func<string[]> untouched = () => chosen.Select(x => WageCodes(x, von.AddDays(-1))).Append(WageCodes(other, von)).ToArray();
+
+            var before = untouched();
+            Mutate(handler, fill);
+            // Without this the session could serve the objects read for the first description.
+            DevExpress.Xpo.XpoDefault.Session.DropIdentityMap();
+            Assert.Equal(before, untouched());
+        }
+
         /// <summary>Opens the page, fills it in (returns its own checks, or null), executes it and runs the checks.</summary>
         private void Mutate(string handler, Func<Control, Action> fill, string execute = "simpleButtonExecute_Click")
         {
@@ -362,6 +417,34 @@
             return p.Key_mitarbeiter;
         }
 
+        /// <summary>The employee's wage codes start anew in the month after the run and map the kind to the insurance.</summary>
+        private static void AssertInsured(int employee, LohncodePerson art, int insurance)
+        {
+            // The expected start matches the date Mutate writes into dateEditVon, the first day of
+            // the month after the run.
+            var von = Lohnlauf.GetAbrechnungsDatum().FirstDayOfNextMonth();
+            var hist = LohncodeHistory.GetActualData(employee, von);
+            Assert.Equal(von, hist.Von);
+            // Single fails if the wage-code history has no mapping or more than one mapping for
+            // this insurance kind.
+            var mapping = new LohncodeMAHistMappingDao().Load(DevExpress.Xpo.XpoDefault.Session, hist.key_lohncodeHist).FindByVersCtrl(art).Single();
+            Assert.Equal(insurance, mapping.FkVersicherung.key_versicherung);
+        }
+
+        /// <summary>
+        /// Describes the wage codes valid for the employee at the date: the history's key and the insurance keys of each
+        /// kind, as text, so that a later reading can be compared with it. "none" = no history at that date.
+        /// </summary>
+        private static string WageCodes(int employee, DateTime date)
+        {
+            var hist = LohncodeHistory.GetActualData(employee, date);
+            if (hist == null)
+                return "none";
+            var mappings = new LohncodeMAHistMappingDao().Load(DevExpress.Xpo.XpoDefault.Session, hist.key_lohncodeHist);
+            return hist.key_lohncodeHist + ": " + string.Join(", ", InsuranceKinds.Select(kind =>
+                kind + "=" + string.Join("/", mappings.FindByVersCtrl(kind).Select(x => x.FkVersicherung?.key_versicherung).OrderBy(x => x))));
+        }
+
         private int Count(string sql, int h, int v = 0) =>
             Convert.ToInt32(_program.Master.Client.Execute(sql, new SqlParameter("@h", h), new SqlParameter("@v", v)));
 
